A customer notice can say which of its scalar fields changed since the last AcceptChanges, but it says nothing about its details. HasDataChanged leaves the detail list out, and the snapshot shares the list by reference, so details put in or taken out in place leave no trace. Code that saves a notice therefore cannot tell which details to insert or delete. Please let a notice report this through AddedDetails() and RemovedDetails(), each measured against the last AcceptChanges. HasDataChanged, ChangedProperties, AcceptChanges and CancelChanges should otherwise behave as they do today.

The notice tracks its changes by keeping a live data set and a snapshot, and AcceptChanges builds the snapshot with a Copy of the live set. For scalars that is enough, because each value is duplicated. The comment there says that related objects are still shared by reference, and the detail list is one of those shared things. After an accept, the live side and the snapshot side therefore hold the same list instance.

That sharing is the cause of the gap. A detail added to or removed from the list in place shows up on both sides at once, so no comparison of the two sets could ever find it. HasDataChanged is open about this: its comment says that links and the detail list are not part of the check. ChangedProperties answers with names of fields, which would be the wrong shape for saying which details came or went.

Take a notice accepted with details A and B, from which A is then removed and to which C is added. Under the present lines the snapshot's list is the same object as the live one, so both now hold B and C, and A is no longer reachable from the notice at all. With a separate record of membership taken at accept time, that record still holds A and B. AddedDetails then gives C, and RemovedDetails gives A.

The obvious alternative is to make the container's copy duplicate the list, so that the snapshot has its own. I decide against it because it reaches much further than the question being asked. CancelChanges copies the snapshot back, so it would start handing out a different list object, and a Copy of the notice would stop sharing its details with its source. Code that holds on to a list reference could quietly end up working on a stale one. A private list beside the two data sets leaves all of that alone.

Widening HasDataChanged to cover details is also tempting, but its result would then turn true in cases where it is false today. The service layer works with the notice's ten scalar values one by one, and a caller that reads HasDataChanged as a statement about those values should keep getting exactly that. Two separate methods let the code that cares about details ask for them. I make them methods and not properties so that they sit naturally next to ChangedProperties, and so that a serializer or a binding grid that walks public properties does not pick them up.

Both answers are the same operation with the arguments swapped: the entries of one list that do not occur in the other. One private static helper covers it. It compares with object.ReferenceEquals instead of List.Contains, because Contains follows whatever Equals the detail class has. New details probably all carry the same default key until they are stored, and value equality could then treat two distinct new rows as one. Identity is what matters when deciding which objects to insert or delete. The nested loop is quadratic, which I accept for the handful of details a notice probably has.

A notice that has never been accepted starts with an empty record, so all its details count as added. That matches the snapshot starting from defaults, and it is the useful answer for a new notice. The reverse side is that a loader which accepts first and fills the list afterwards will see every loaded detail reported as added. Whoever loads notices with their details has to accept after filling the list, and I still have to check the repository on that point.

CancelChanges needs some thought. It goes back to the snapshot, whose list is the shared instance, so an in-place addition survives a cancel today. I keep that, since undoing it would be a different behaviour, and I leave the remembered details as they are. In the example, after a cancel the list still holds B and C, and the two methods still report C and A, which is true of the list. If the whole list was replaced instead, the cancel brings the accepted instance back and both results become empty. A comment in CancelChanges should say this, because it is easy to assume otherwise.

Copying a notice has to carry the record along. Without that, a copy of an accepted notice would start from an empty record and call every detail added, while its scalars would compare correctly. I give the copy its own list holding the same detail instances, so the two notices agree at first and can be accepted independently from then on.

A test should pin down the A, B and C case, including that both results are empty again after the next AcceptChanges. It should also cover a never accepted notice, a replaced list before and after CancelChanges, and a copy reporting the same as its source. One more check is worth having: removing the entries of AddedDetails from the live list while looping over the result must not throw, which holds because every call builds a fresh collection. Finally, HasDataChanged should stay false when only the details differ.

@@ -191,6 +191,11 @@
         /// copied back by CancelChanges.
         /// </summary>
         private SA_CustomerNoticeEntityData _originalData;
+        /// <summary>
+        /// The details the notice held at the last AcceptChanges, empty before the first one. The
+        /// snapshot shares its list instance with the live set, so membership is remembered here.
+        /// </summary>
+        private List<SA_CustomerNoticeDetail> _originalDetails = new List<SA_CustomerNoticeDetail>();
 
         #endregion
 
@@ -603,6 +608,7 @@
         	SA_CustomerNotice copy = new SA_CustomerNotice();
             copy._entityData = this._entityData.Copy();
             copy._originalData = this._originalData.Copy();
+            copy._originalDetails = new List<SA_CustomerNoticeDetail>(this._originalDetails);
             copy._entityState = this._entityState;
             copy._suspendEntityEvents = this._suspendEntityEvents;
             copy._tag = this._tag;
@@ -623,19 +629,23 @@
         	// Takes a new snapshot by copy, so later edits to the live scalars do not reach the
         	// snapshot. Related objects are still shared by reference.
         	this._originalData = this._entityData.Copy();
+        	// The list itself is shared too, so its current members are remembered separately.
+        	this._originalDetails = new List<SA_CustomerNoticeDetail>(this._entityData.SA_CustomerNoticeDetailList);
         	this._entityState = EntityState.Unchanged;
         }
         
         public override void CancelChanges() {
         	// Restores the scalars and the links from the snapshot. For an entity never accepted,
-        	// this resets every field to its default.
+        	// this resets every field to its default. Details added to or removed from the shared
+        	// list in place are not undone, and AddedDetails and RemovedDetails still report them.
         	this._entityData = this._originalData.Copy();
         	this._entityState = EntityState.Unchanged;
         }
 
         public override bool HasDataChanged() {
         	// Each check runs only while result is still false, so the first difference found ends
-        	// the comparison. Links and the detail list are not part of the check.
+        	// the comparison. Links and the detail list are not part of the check; AddedDetails
+        	// and RemovedDetails report on the list.
         	bool result = false;
             result = result || (this._entityData.CustomerNoticeId != this._originalData.CustomerNoticeId);
             result = result || (this._entityData.CompanyId != this._originalData.CompanyId);
@@ -668,6 +678,36 @@
 			return props;
         }
         
+        //****Details added since the last AcceptChanges*****
+        public Collection<SA_CustomerNoticeDetail> AddedDetails() {
+            // For a notice that was never accepted, every detail counts as added.
+            return DetailsOnlyInFirst(this._entityData.SA_CustomerNoticeDetailList, this._originalDetails);
+        }
+
+        //****Details removed since the last AcceptChanges*****
+        public Collection<SA_CustomerNoticeDetail> RemovedDetails() {
+            return DetailsOnlyInFirst(this._originalDetails, this._entityData.SA_CustomerNoticeDetailList);
+        }
+
+        private static Collection<SA_CustomerNoticeDetail> DetailsOnlyInFirst(List<SA_CustomerNoticeDetail> first, List<SA_CustomerNoticeDetail> second) {
+            // Details are matched by reference, so two new details with equal values stay
+            // distinct. The result is a new collection, and the caller may change either list
+            // while reading it.
+            Collection<SA_CustomerNoticeDetail> result = new Collection<SA_CustomerNoticeDetail>();
+            foreach (SA_CustomerNoticeDetail detail in first) {
+                bool found = false;
+                foreach (SA_CustomerNoticeDetail other in second) {
+                    if (object.ReferenceEquals(detail, other)) {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) { result.Add(detail); }
+            }
+
+            return result;
+        }
+
         //****Compare to a typed instance*****
         public bool Equals(SA_CustomerNotice obj) {
             // Compares the current scalar values only. obj must not be null, because the first
